The GetWaitAppearanceTimeOf hooks promise to target only the method taking a single int, but if the game's method takes a long instead, the lookup still accepts it, and an IL manipulator can be applied to a method it was not written for. If nothing matches, no clear error names the target. Subscribing or unsubscribing should accept only the exact signature and otherwise fail with a MissingMethodException naming it.

The On event and the IL event each look up GetWaitAppearanceTimeOf by name with a type array of one int, and hand whatever comes back straight to HookEndpointManager. The comment in the On add accessor says an overload taking a long would not be selected. That is not how Type.GetMethod behaves with a null binder: the default binder accepts primitive widening, so an int in the type array also satisfies a long or float parameter when no int overload exists. The comment states the right intent, but the flags do not enforce it.

The IL side is where this hurts most. An On handler has the hook_GetWaitAppearanceTimeOf signature, so the hooking library probably rejects a mismatched target by itself. A manipulator is only an ILContext callback and carries no parameter types, so Modify has nothing in the value to compare with the method. An edit written for an int charIndex could then be applied to a body that loads a long. The other failure is a lookup that finds nothing: null goes into the manager, and whatever error follows probably says nothing about which game method is absent.

Adding BindingFlags.ExactBinding makes reflection itself enforce the rule the comment describes, which is simpler than inspecting GetParameters after a loose match. I put the lookup in one internal method on the On class and have all four accessors call it, because the IL event already depends on that class for its type argument and the two must address the same target. When there is no match it throws MissingMethodException, since silently ignoring the subscription would leave a mod believing its hook is active. I resolve on each access, as happens now, so a missing target affects only code that touches this event.

Take a class whose only such method is GetWaitAppearanceTimeOf(long). Under the present lines the lookup returns that method and passes it to Add or Modify; under the new ones it returns null internally and the accessor throws, naming GetWaitAppearanceTimeOf(int). If both int and long overloads exist, the int one is chosen before and after. If the method is renamed, the present lines pass null onward, while the new ones throw the same named exception. With the expected int method in place, subscribers get the same target as today.

Unsubscribing goes through the same check, so a -= against a missing target throws too. I accept that because the matching += cannot have succeeded, and a mod's cleanup should only undo what it managed to register. A test should pin down that the int method resolves, that a long-only signature is refused from both the On and IL events, and that the exception message contains the method name and its int parameter. The comment about overload selection moves to the shared lookup, where it becomes accurate.

@@ -35,14 +35,25 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate float hook_GetWaitAppearanceTimeOf(orig_GetWaitAppearanceTimeOf orig, global::HasteCustomTypewriter self, int charIndex);
+        /// <summary>
+        /// Resolves the target for both the On and the IL event, and throws a
+        /// MissingMethodException when no method has exactly the expected parameter.
+        /// </summary>
+        internal static MethodInfo FindGetWaitAppearanceTimeOf() {
+            // ExactBinding limits the match to a single int. Without it the default binder
+            // widens primitives and would also accept an overload taking a long or a float.
+            MethodInfo method = typeof(global::HasteCustomTypewriter).GetMethod("GetWaitAppearanceTimeOf", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding, null, new Type[] { typeof(int) }, null);
+            if (method == null) {
+                throw new MissingMethodException("HasteCustomTypewriter has no instance method GetWaitAppearanceTimeOf(int) to hook.");
+            }
+            return method;
+        }
         public static event hook_GetWaitAppearanceTimeOf GetWaitAppearanceTimeOf {
             add {
-                // The Type[] is exactly { typeof(int) }, so only the overload taking a single int
-                // matches. One taking a long or two arguments would not be selected.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetWaitAppearanceTimeOf>(typeof(global::HasteCustomTypewriter).GetMethod("GetWaitAppearanceTimeOf", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null), value);
-            }
-            remove {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetWaitAppearanceTimeOf>(typeof(global::HasteCustomTypewriter).GetMethod("GetWaitAppearanceTimeOf", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetWaitAppearanceTimeOf>(FindGetWaitAppearanceTimeOf(), value);
+            }
+            remove {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetWaitAppearanceTimeOf>(FindGetWaitAppearanceTimeOf(), value);
             }
         }
 
@@ -144,14 +155,14 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator GetWaitAppearanceTimeOf {
             add {
-                // hook_GetWaitAppearanceTimeOf is the type argument, so this IL event and the On
-                // event address one and the same method.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HasteCustomTypewriter.hook_GetWaitAppearanceTimeOf>(typeof(global::HasteCustomTypewriter).GetMethod("GetWaitAppearanceTimeOf", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null), value);
+                // The lookup is shared with the On event, so both address one and the same method.
+                // A manipulator carries no parameter types, so the exact match has to happen there.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HasteCustomTypewriter.hook_GetWaitAppearanceTimeOf>(On.HasteCustomTypewriter.FindGetWaitAppearanceTimeOf(), value);
             }
             remove {
                 // Unmodify takes the same lookup and the same manipulator instance that Modify
                 // received.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HasteCustomTypewriter.hook_GetWaitAppearanceTimeOf>(typeof(global::HasteCustomTypewriter).GetMethod("GetWaitAppearanceTimeOf", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HasteCustomTypewriter.hook_GetWaitAppearanceTimeOf>(On.HasteCustomTypewriter.FindGetWaitAppearanceTimeOf(), value);
             }
         }
 
